A timed abnormal state can only count down once by itself. When its wait time runs out, the stack change event goes to the target pawn on every following update until some outside code resets the wait time. An effect that should change stack at a steady pace therefore depends on each handler resetting it, and loses the time a late frame overshot.

Let a state optionally repeat at a fixed interval, keeping pace through slow frames without flooding the pawn, and ending at once if a handler stops or finishes it. States that don't ask for this must behave as today.

The countdown at the end of Update subtracts delta_time from _wait_time and calls AbnormalStateChangeStack whenever the result is zero or below. Nothing there puts _wait_time back, and the comment beside it says so: the event is raised again on every Update until something resets it. WaitTime has a public setter, so the reset is left to whoever receives the event.

That suits a state that ends on its first expiry, but not one that changes stack at a regular pace. Take a wait time of 0.5 and updates of 0.25. The second Update brings it to 0 and raises the event, the third brings it to -0.25 and raises it again, and so on every frame. A handler that sets WaitTime back to 0.5 stops the flood, but if the countdown stood at -0.1 at that moment, the 0.1 is lost and the rhythm drifts with the frame rate.

I want the interval to belong to the state, since the state already owns the countdown. A new RepeatTime property, backed by _repeat_time, defaults to 0, and only a value above 0 turns repeating on. The alternative of always restoring the starting wait time is tempting, but this class keeps no record of that starting value, and it would change what every present state does. Handlers may well rely on the repeated event after expiry, so the existing path has to stay exactly as it is when no interval is set.

With an interval set, Update hands over to a small UpdateRepeat method after the subtraction. It adds _repeat_time to _wait_time instead of assigning it, which keeps the overshoot. With a wait and an interval of 0.5 and updates of 0.25, the event now comes on the second, fourth and sixth Update, and not on every Update from the second onwards.

A slow frame can cover several intervals. With the same 0.5 values and a single delta of 1.75, the present lines leave _wait_time at -1.25 and raise one event. The new lines loop: -1.25 becomes -0.75, then -0.25, then 0.25, with one event each time. Three events match the three boundaries at 0.5, 1.0 and 1.5, and the remaining 0.25 is the correct distance to the next one.

That loop needs a bound. A very small interval combined with a long hitch would send a burst of events to the pawn, and with a large enough negative value a tiny float addition might not move _wait_time at all, so the loop would never end. I cap it at ten events per Update. If the wait time is still zero or below after that, the backlog is dropped and a full interval starts. For example, an interval and wait of 0.125 with a delta of 2 gives -1.875, ten events bring it to -0.625, and it is then set to 0.125. Losing some events after such a hitch is a fair price for a loop that always terminates.

Order matters around the event. I add the interval before calling AbnormalStateChangeStack, because the state itself is passed along to the pawn and a handler may want to choose the next wait through WaitTime. If I added afterwards, the handler's value would be lengthened by an interval it never asked for. Adding first means that whatever the handler writes stands, and the loop simply tests the new value.

A handler may also end the state from within the event. In a burst of three, a Stop or Finish during the first event must prevent the other two, or the pawn would receive stack changes from something already ended. Both overrides currently only call their base versions, so they give the loop nothing to look at. I have them set _break_repeat before the base call, and UpdateRepeat returns when it sees the flag. The flag is cleared at the start of each repeating tick, so it governs only the burst in progress and doesn't decide whether a stopped state may be updated again; that remains with whoever calls Update. Setting RepeatTime to 0 inside a handler also leaves the loop, and later updates then follow the ordinary path with the wait time that remains.

The early return above the countdown is untouched, so infinite states should never reach the repeating path, and I note that on the property. The class comment and the one about _wait_time not being reset both need adjusting, since they would otherwise be wrong for repeating states. JSkillData_DelayParam joins and leaves through AddDelayParam and RemoveDelayParamUpdater, and neither signature nor behaviour changes.

Tests should pin the default first: with no interval, an expired state still raises the event on every Update. After that come the steady 0.25 sequence, the 1.75 frame with three events and 0.25 left, the capped case with ten events, a handler writing its own WaitTime, and a handler that calls Stop or Finish on the first event of a burst and receives no more in that Update.

@@ -1,7 +1,8 @@
 /*
  * Timed status effect on a pawn that ticks the delay parameters linked to it and counts down a
  * wait time. When the wait time runs out, it raises an OnAbnormalStateChangeStack event on the
- * target pawn. Delay parameters join through AddDelayParam and ask to leave through
+ * target pawn. With a repeat time set, the wait time starts over by itself after each event.
+ * Delay parameters join through AddDelayParam and ask to leave through
  * RemoveDelayParamUpdater. Removals are queued and applied after each tick, so a parameter can
  * drop out from inside its own Update.
  */
@@ -17,6 +18,19 @@
 		protected bool _init;
 		protected float _wait_time;
 		protected bool _infinite;
+		/// <summary>
+		/// Interval added to the wait time each time it runs out; 0 or less means no repeating.
+		/// </summary>
+		protected float _repeat_time;
+
+		/// <summary>
+		/// Most events a repeating state raises in one Update; any backlog beyond it is dropped.
+		/// </summary>
+		const int MAX_REPEAT_PER_UPDATE = 10;
+		/// <summary>
+		/// Set by Stop and Finish so that a burst of repeats ends when a handler ends the state.
+		/// </summary>
+		bool _break_repeat;
 
 		/// <summary>
 		/// Parameters ticked in Update; changed only outside the foreach.
@@ -32,6 +46,11 @@
 		public int Stack => _stack;
 		public float WaitTime { get => _wait_time; set => _wait_time = value; }
 		public bool IsInfinite => _infinite;
+		/// <summary>
+		/// Interval at which the state raises its event again after the first wait time runs out.
+		/// 0 or less (the default) leaves resetting WaitTime to others. Infinite states never repeat.
+		/// </summary>
+		public float RepeatTime { get => _repeat_time; set => _repeat_time = value; }
 
 		public static void Apply(JSkillMemento skill_info, List<JSkillData_Base> skill_list = null)
 		{
@@ -72,11 +91,47 @@
 			}
 
 			_wait_time -= delta_time;
-			// _wait_time is not reset here, so the event is raised again on every Update until
-			// something resets it.
+			if (_repeat_time > 0)
+			{
+				UpdateRepeat();
+				return;
+			}
+
+			// Without a repeat time _wait_time is not reset here, so the event is raised again on
+			// every Update until something resets it.
 			if (_wait_time <= 0)
 			{
 				AbnormalStateChangeStack();
+			}
+		}
+
+		/// <summary>
+		/// Raises one event per interval that has run out and starts the wait time over.
+		/// </summary>
+		void UpdateRepeat()
+		{
+			_break_repeat = false;
+
+			int repeat_count = 0;
+			while (_wait_time <= 0 && repeat_count < MAX_REPEAT_PER_UPDATE)
+			{
+				// Added before the event, so a handler can still set its own WaitTime. Adding
+				// instead of assigning keeps the time a late frame overshot.
+				_wait_time += _repeat_time;
+				++repeat_count;
+				AbnormalStateChangeStack();
+
+				// The handler ended the state or switched repeating off.
+				if (_break_repeat == true || _repeat_time <= 0)
+				{
+					return;
+				}
+			}
+
+			// Still behind after the limit: drop the backlog and wait one full interval.
+			if (_wait_time <= 0)
+			{
+				_wait_time = _repeat_time;
 			}
 		}
 
@@ -106,11 +161,13 @@
 
 		public override void Stop()
 		{
+			_break_repeat = true;
 			base.Stop();
 		}
 
 		public override void Finish()
 		{
+			_break_repeat = true;
 			//스킬 종료
 			base.Finish();
 		}
